Opening a link from setup does not reliably reach the user's default browser. The helper only looks at the machine-wide http open command and ignores the browser the current user has chosen. It keeps the executable path and throws away the rest of the registered command. Browsers that need their own switches in front of the url lose them, and the url is passed unquoted. A missing command entry or an unclosed quote makes it throw. The url should open in the browser the user chose, with that browser's registered argument template. When no command is registered, the shell should open it.

The method that opens a url reads the default value of http\shell\open\command under HKEY_CLASSES_ROOT and trims it. When the text starts with a quote, it takes the part between the first two quotes as the browser path. Otherwise it takes the first space-separated token. It then calls Process.Start with that path and the bare url as the whole argument string. Its own inline comment already says that the registry's %1 template is not used.

This has three weak points. The first is where the command comes from. On current Windows the browser the user picks is stored per user as a ProgId under the http UserChoice key in HKEY_CURRENT_USER. The http class under HKEY_CLASSES_ROOT often still points at whichever browser registered itself there last. So reading only the http class can start a browser the user never selected.

The second weak point is the arguments. Many registered commands carry switches before the placeholder, in the shape "C:\B\b.exe" -url "%1". The current code keeps only C:\B\b.exe, so the browser gets the url with no -url in front of it. The url also goes out unquoted, so anything in it that the command-line parser treats as a separator is not protected.

The third is robustness. If the http command key is missing, key is null and the GetValue call throws a NullReferenceException. If the value starts with a quote that never closes, IndexOf returns -1 and Substring(1, -2) throws ArgumentOutOfRangeException. In both cases setup has no way to open the link.

I want one lookup order. First I read the ProgId from the current user's http UserChoice key and take that ProgId's shell\open\command. If the choice or its command is absent, I use the http class as today. If neither yields a non-blank command, I fall back to Process.Start(url). On the .NET Framework this shell-executes, so Windows resolves the url itself. The url then still opens, and nothing throws. I keep the UserChoice path as a private constant next to the other key names, in the same style as RunKey.

Reading a command for a ProgId fits a small private helper. It returns null for an empty ProgId, a missing key, a non-string value or a blank value. Then the two lookups chain with ??. A blank value is treated like a missing one so that the http fallback still gets its chance. GetValue expands REG_EXPAND_SZ values by default, so commands that use environment variables come back as usable paths.

I split the command into path and argument template in a second helper. The path rules stay as they are now: a leading quote means the text up to the next quote, otherwise the first space-separated token. The difference is that the remainder is kept, trimmed, as the template. An unclosed quote now gives the rest of the command as the path and an empty template, instead of an exception. I keep splitting unquoted commands at the first space even though an unquoted path with spaces would break. Guessing where such a path ends would mean probing the file system, and a properly registered command quotes its path anyway.

Filling the template is the third helper. A quoted "%1" and a bare %1 both become the url wrapped in quotes. If the template contains no %1 at all, the quoted url is appended, separated by a space when the template is not empty. An empty template therefore gets just the quoted url.

I considered two chained string Replace calls, but that is wrong for urls. Percent-encoded text such as %1A can appear in a url, and a second Replace would then rewrite inside the url that the first Replace inserted. So I scan the template once with string.CompareOrdinal and append the quoted url at each placeholder. The url text itself is never scanned. CompareOrdinal with a length longer than what is left of the template just compares the shorter part and reports a difference, so a trailing "%1 without its closing quote falls through to the bare-%1 branch. This needs StringBuilder, so System.Text becomes an import.

Here is an example. Suppose the user's ProgId command is "C:\B\b.exe" -url "%1" and the url is some text u. Today the code would not read that ProgId at all. Even if the http class held the same command, it would call Process.Start("C:\B\b.exe", u) with no -url. With the new lines the path is C:\B\b.exe and the arguments are -url "u". In a second case there is no user choice and the http class holds C:\B\b.exe %1. Today the arguments are u. Afterwards they are "u", the same browser with the url quoted. If the command key is missing entirely, today's NullReferenceException becomes a shell open of u.

The public signature of OpenBrowserByRegistry stays as it is, and nothing else in the class changes. The uninstall, Run and protocol writes do not touch any of this. I update the Chinese summary and the file header to describe the lookup order and the use of the template. The old inline comment about ignoring %1 would become false, so it goes. The example comment about the two path shapes moves into the split helper, where it still holds.

A test should check the splitting and filling separately. Cases: a quoted path with "-url "%1"" gives -url plus the quoted url; a bare %1 is quoted; a template without %1 gets the url appended; an empty template gives only the quoted url; an unclosed quote leaves the rest as the path; and a url containing %1 comes through unchanged. The lookup order needs a check that the user's ProgId wins over the http class, and that a blank ProgId command falls back to it.

@@ -1,13 +1,15 @@
 /*
  * Does the registry work for setup. It reads the installed .NET Framework level and the machine
  * GUID, writes the uninstall entry, autostart value and URL protocol under fixed key names, and
- * opens a URL with the default browser's command. The writes go to HKEY_LOCAL_MACHINE and
- * HKEY_CLASSES_ROOT, so they throw without sufficient rights. IsSoftwareInstalled reads back the
+ * opens a URL with the default browser's command, taken from the current user's http choice before
+ * the machine-wide http class and run with its own argument template. The writes go to
+ * HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT, so they throw without sufficient rights. IsSoftwareInstalled reads back the
  * InstallLocation that RegisterSoftwareInstallerToSystem writes.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace EvriVio.Setup.Utils
 {
@@ -23,6 +25,7 @@
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SoftwareName;
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string ProtocolName = "zijia";
+        private const string UserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
 
         /// <summary>
         /// .NET Framework 4 的 Release 值与版本，从高到低
@@ -118,21 +121,90 @@
         }
 
         /// <summary>
-        /// 用注册表中 http 协议的打开命令（默认浏览器）打开 url
+        /// 用默认浏览器的打开命令打开 url：先用当前用户为 http 选定的 ProgId，没有时用 http 协议本身的命令
         /// </summary>
         public static void OpenBrowserByRegistry(string url)
         {
-            using (var key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command"))
-            {
-                var command = ((string)key.GetValue("")).Trim();
-                // For "C:\B\b.exe" -url "%1" the quoted branch takes the text between the first
-                // two quotes, C:\B\b.exe. For C:\B\b.exe %1 the first space-separated token is
-                // taken.
-                var browser = command.StartsWith("\"") ? command.Substring(1, command.IndexOf('"', 1) - 1) : command.Split(' ')[0];
-                // The url is passed as the whole argument string; the registry's own %1 template
-                // is not used.
-                Process.Start(browser, url);
-            }
+            // On current Windows the browser the user picked is recorded per user as a ProgId; the
+            // http class under HKEY_CLASSES_ROOT only serves when that choice or its command is absent.
+            var command = GetOpenCommand(GetUserChoiceProgId()) ?? GetOpenCommand("http");
+            if (command == null)
+            {
+                // With no registered command at all the shell resolves the url itself.
+                Process.Start(url);
+                return;
+            }
+            SplitCommand(command.Trim(), out var browser, out var arguments);
+            // The registry's argument template is kept, with its %1 replaced by the url.
+            Process.Start(browser, FillArguments(arguments, url));
+        }
+
+        private static string GetUserChoiceProgId()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(UserChoiceKey))
+                return key?.GetValue("ProgId") as string;
+        }
+
+        /// <summary>
+        /// progId 的 shell\open\command 默认值，没有或为空白时返回 null
+        /// </summary>
+        private static string GetOpenCommand(string progId)
+        {
+            if (string.IsNullOrEmpty(progId))
+                return null;
+            using (var key = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+            {
+                var command = key?.GetValue("") as string;
+                return string.IsNullOrWhiteSpace(command) ? null : command;
+            }
+        }
+
+        private static void SplitCommand(string command, out string browser, out string arguments)
+        {
+            // For "C:\B\b.exe" -url "%1" the path is the text between the first two quotes and the
+            // rest, -url "%1", is the template. For C:\B\b.exe %1 the first space-separated token is
+            // the path. A quote that never closes leaves the rest of the command as the path.
+            int end;
+            if (command.StartsWith("\""))
+            {
+                end = command.IndexOf('"', 1);
+                browser = end < 0 ? command.Substring(1) : command.Substring(1, end - 1);
+                arguments = end < 0 ? "" : command.Substring(end + 1).Trim();
+                return;
+            }
+            end = command.IndexOf(' ');
+            browser = end < 0 ? command : command.Substring(0, end);
+            arguments = end < 0 ? "" : command.Substring(end + 1).Trim();
+        }
+
+        private static string FillArguments(string arguments, string url)
+        {
+            // Both a bare %1 and a quoted "%1" become the url in quotes, in one pass so a %1 inside
+            // the url itself is left alone. A template without %1 gets the url appended.
+            var quoted = "\"" + url + "\"";
+            var result = new StringBuilder();
+            var filled = false;
+            var i = 0;
+            while (i < arguments.Length)
+            {
+                if (string.CompareOrdinal(arguments, i, "\"%1\"", 0, 4) == 0)
+                {
+                    result.Append(quoted);
+                    filled = true;
+                    i += 4;
+                }
+                else if (string.CompareOrdinal(arguments, i, "%1", 0, 2) == 0)
+                {
+                    result.Append(quoted);
+                    filled = true;
+                    i += 2;
+                }
+                else
+                    result.Append(arguments[i++]);
+            }
+            if (!filled)
+                result.Append(result.Length == 0 ? quoted : " " + quoted);
+            return result.ToString();
         }
     }
 }
